When an ownership check refuses a caller, the answer does not say why. A caller with no usable cliente id and a caller whose cliente id differs from the owner both get Forbid. The tenant check does the same for "no active empresa" and "another empresa". These need different follow-up: one is an account or session set-up matter, the other a genuine mismatch.

Let code that asks for a cliente or tenant decision also learn, on request, which rule settled it, for allowed and not-found outcomes too. Existing calls must keep compiling and return exactly what they return today.

Both evaluation methods walk through an ordered set of rules and return an OwnershipResult at the first one that applies. The result says what to do, but the rule that fired is lost on return. In EvaluateCliente, Forbid comes from two places: the early exit when the claim is null, and the final comparison when the ids differ. EvaluateTenant has the same shape, with Forbid for a blank active empresa and Forbid again for a failed string comparison.

Allow is ambiguous as well in the cliente case. A privileged caller gets it before any id is looked at, and an ordinary caller gets it by matching. Code that wants to explain a decision, in a support message or an audit entry, would have to repeat the checks in the same order to find out which case it is in. That copy could drift from the policy, so the policy itself is the right place to supply the answer.

The obvious alternative is to split Forbid into finer values on OwnershipResult. I don't want that: other code probably branches on those values to choose a response, and a new kind of refusal could slip past it. The existing tests also expect plain Forbid for a caller without a claim and for a cross-cliente caller. Why a decision was made is a separate matter from the decision, so I keep the result type as it is and report the reason beside it.

I give each evaluation an overload with an out parameter carrying the reason, and the present two-argument forms delegate to it and discard the value. There is then one body per check, so the result and its reason cannot disagree. A separate method that only explains would force a second evaluation, or a second copy of the rule order. The guard and the dispatch code call EvaluateCliente with two arguments, and those calls still bind to the same signature.

Five reasons cover both checks: a privileged role, no scope on the caller's side, no known owner on the record's side, a match and a mismatch. I share them between cliente and tenant because the situations correspond; only the privileged one is specific to cliente. The caller knows which check it invoked, so separate sets would add names without adding information. I nest the type in the policy class, since it has no meaning away from these methods.

Take a non-privileged caller with claim 42 and owner 7. Today the answer is Forbid, and the same caller without a claim asking about owner 42 also gets Forbid, with nothing to tell them apart. With the new overload both are still Forbid, but the first reports Mismatch and the second NoCallerScope. For tenants, an active empresa "Norte" against a record "NORTE" stays Allow and reports Match, while a blank active empresa against "NORTE" stays Forbid and reports NoCallerScope.

The order of the rules has to survive, because the reason now exposes it. A caller with no usable cliente id asking about a resource with no owner is refused before the owner is examined, so the reason must be NoCallerScope and not OwnerUnknown. The tenant check runs the other way round: if both empresas are blank, the record is examined first, so the outcome is NotFound with OwnerUnknown. A privileged caller asking about a null owner gets Allow with PrivilegedRole. I leave the existing comments about ordering where they are, as they remain true. The compiler insists that an out parameter is assigned on every return, so no path can forget its reason.

Tests should pin the result and the reason together for each exit of both methods, including the two double-missing cases above, since those would expose a reordering. It is also worth asserting that the two-argument forms return the same result as the longer ones for the same inputs. The existing assertions on EvaluateCliente should pass untouched. The header comment gains a short mention that a decision can be explained, so a reader looking for that finds it at the top.

@@ -2,7 +2,7 @@
  * Stateless decision rules that turn a caller's claims and a looked-up owner into an
  * OwnershipResult. IsPrivileged and ClienteIdClaim read the principal; EvaluateCliente combines
  * them with the owner id fetched by ResourceOwnershipGuard, while EvaluateTenant compares empresa
- * names.
+ * names. Both can also report which rule settled the decision.
  */
 using System.Security.Claims;
 
@@ -13,6 +13,21 @@
 /// </summary>
 public static class OwnershipPolicy
 {
+    /// <summary>The rule that settled an ownership decision.</summary>
+    public enum DecisionReason
+    {
+        /// <summary>A privileged role skipped the cliente check (Allow).</summary>
+        PrivilegedRole,
+        /// <summary>The caller has no usable cliente id or no active empresa (Forbid).</summary>
+        NoCallerScope,
+        /// <summary>The resource has no known owner or empresa (NotFound).</summary>
+        OwnerUnknown,
+        /// <summary>Caller and resource belong together (Allow).</summary>
+        Match,
+        /// <summary>The resource belongs to another cliente or empresa (Forbid).</summary>
+        Mismatch,
+    }
+
     /// <summary>True when the principal carries any role that bypasses cliente ownership.</summary>
     public static bool IsPrivileged(ClaimsPrincipal? user) =>
         user is not null && PrivilegedRoles.Any(user.IsInRole);
@@ -32,10 +47,16 @@
     /// (<paramref name="ownerClienteId"/> null) ⇒ <see cref="OwnershipResult.NotFound"/>; cross-cliente ⇒
     /// <see cref="OwnershipResult.Forbid"/>; match ⇒ <see cref="OwnershipResult.Allow"/>.
     /// </summary>
-    public static OwnershipResult EvaluateCliente(ClaimsPrincipal? user, long? ownerClienteId)
+    public static OwnershipResult EvaluateCliente(ClaimsPrincipal? user, long? ownerClienteId) =>
+        EvaluateCliente(user, ownerClienteId, out _);
+
+    /// <summary>Same cliente decision, also reporting the rule that settled it.</summary>
+    public static OwnershipResult EvaluateCliente(
+        ClaimsPrincipal? user, long? ownerClienteId, out DecisionReason reason)
     {
         if (IsPrivileged(user))
         {
+            reason = DecisionReason.PrivilegedRole;
             return OwnershipResult.Allow;
         }
 
@@ -44,39 +65,50 @@
         var claim = ClienteIdClaim(user);
         if (claim is null)
         {
+            reason = DecisionReason.NoCallerScope;
             return OwnershipResult.Forbid;
         }
 
         if (ownerClienteId is null)
         {
+            reason = DecisionReason.OwnerUnknown;
             return OwnershipResult.NotFound;
         }
 
         // Example: claim 42 with owner 42 gives Allow; claim 42 with owner 7 gives Forbid.
-        return ownerClienteId.Value == claim.Value ? OwnershipResult.Allow : OwnershipResult.Forbid;
+        var matches = ownerClienteId.Value == claim.Value;
+        reason = matches ? DecisionReason.Match : DecisionReason.Mismatch;
+        return matches ? OwnershipResult.Allow : OwnershipResult.Forbid;
     }
 
     /// <summary>
     /// Tenant scope: a record without an empresa ⇒ <see cref="OwnershipResult.NotFound"/>; no active
     /// empresa ⇒ <see cref="OwnershipResult.Forbid"/>; otherwise a case-insensitive match decides.
     /// </summary>
-    public static OwnershipResult EvaluateTenant(string? activeEmpresa, string? recordEmpresaOrigen)
+    public static OwnershipResult EvaluateTenant(string? activeEmpresa, string? recordEmpresaOrigen) =>
+        EvaluateTenant(activeEmpresa, recordEmpresaOrigen, out _);
+
+    /// <summary>Same tenant decision, also reporting the rule that settled it.</summary>
+    public static OwnershipResult EvaluateTenant(
+        string? activeEmpresa, string? recordEmpresaOrigen, out DecisionReason reason)
     {
         // The record is checked first, so a record with no empresa reports NotFound even when no
         // empresa is active.
         if (string.IsNullOrWhiteSpace(recordEmpresaOrigen))
         {
+            reason = DecisionReason.OwnerUnknown;
             return OwnershipResult.NotFound;
         }
 
         if (string.IsNullOrWhiteSpace(activeEmpresa))
         {
+            reason = DecisionReason.NoCallerScope;
             return OwnershipResult.Forbid;
         }
 
-        return string.Equals(activeEmpresa, recordEmpresaOrigen, StringComparison.OrdinalIgnoreCase)
-            ? OwnershipResult.Allow
-            : OwnershipResult.Forbid;
+        var matches = string.Equals(activeEmpresa, recordEmpresaOrigen, StringComparison.OrdinalIgnoreCase);
+        reason = matches ? DecisionReason.Match : DecisionReason.Mismatch;
+        return matches ? OwnershipResult.Allow : OwnershipResult.Forbid;
     }
 
     /// <summary>
